Once a value in the series analysis editor has been altered, the user cannot get back to the setting's own values without cancelling and opening the dialog again. The view model should offer a command named RevertCommand, so that the view can bind a button to it. It should put method, unit, length, scale factor, the description option and the title back to what the setting holds, keep the dialog open and leave the setting untouched. It should be available only while pressing OK would actually change the setting. Everything else about the dialog should behave as it does today.

The editor works on copies. Initialize copies method, unit, length, scale factor, the description flag and the title out of the setting into the view model's own properties, then keeps the setting by reference. The comment there says that changes are only written into it on OK. So for as long as the dialog is open, the starting values are still sitting in m_setting, yet nothing lets the user go back to them.

The constructor shows why: it creates a single command, CloseCommand, bound to ExecuteClose. Someone who has tried a few combinations and wants to start over has to remember the old values or leave the dialog. The need is small and concrete, and the data to serve it is already held here.

I want a second command, RevertCommand, which loads the values from m_setting again. I don't need a snapshot taken at Initialize. The setting is not written to before OK, so it is its own snapshot, and a separate copy would be one more thing to keep in step whenever the editor gains a value.

Calling Initialize again from the command would be the lazy route, but it is wrong. Initialize also increments the usage counter for Excel.SeriesAnalysisEditor, so each revert would count as another use of the feature. It also takes a title mode that has no reason to change midway. Only the value loading should be shared, so the five analysis assignments move into a helper that both paths call. I keep the title out of that helper because Initialize stores the title mode and raises IsTitleEditable between the description flag and the title. Leaving the title assignment where it is keeps that sequence of notifications exactly as it stands.

A command that is always enabled would be a poor signal, so it should be available only when there is something to revert. The most useful definition is whether OK would write something different from what the setting holds. That makes the check a comparison of each property with its counterpart in m_setting. The title needs care: it is written back only in custom title mode, so in any other mode a differing Title must not enable the command. Hence the title comparison is guarded by IsTitleEditable.

I prefer comparing values over a dirty flag. With a flag, changing the length from 1 to 12 and then back to 1 would still count as changed, although OK would write nothing new. The comparison gives the right answer there without any bookkeeping, and six simple comparisons cost nothing worth saving.

The command also has to announce when its availability changes, which means every setter must take part. Today each of the six setters repeats the same pattern: compare, assign, call OnPropertyChanged. Pasting a further call into all six would make that repetition worse and easy to forget for a seventh value. A small private method that takes the field by reference does the three existing steps and then raises the command's notification, and each setter becomes one line. Prism can observe properties by expression, but that would be a second list of property names in the constructor to maintain beside the setters.

The generic method compares with EqualityComparer<T>.Default instead of the inequality operator. For the integers, the Boolean and the string this gives the same answer as before. RateOfChangeMethod and StandardLengthUnit are probably enumerations, for which it is the same too; that is worth a quick look at their declarations. An assignment of an equal value therefore still raises nothing, and a different one still raises the same property name after the field is stored.

Construction order matters. The constructor hands the model to the view through view.Model, and from then on a binding could call a setter. Since the setters now use RevertCommand, it has to exist before that line, so I create it right after CloseCommand. In that window m_setting is still null, so the availability check must return false in that case rather than fail.

Initialize needs one explicit notification of its own. It stores m_setting last, so while the values are loading the check still runs against no setting, or against the previous one if the model is initialized a second time. If the new values happen to equal the current ones, no setter raises anything at all. Raising the command's change once after m_setting is stored settles the state correctly in every one of these cases.

Take a setting with Length 1 and ScaleFactor 0, where the user picks 12 and 3. Under the present lines the properties hold 12 and 3 and the model has no operation that brings 1 and 0 back. Under the new lines the first change already enables RevertCommand, and executing it sets Length to 1 and ScaleFactor to 0, with a property change raised for each, after which the command is disabled again. The setting holds 1 and 0 throughout.

The title gives a subtler example. In custom mode, suppose the setting's Title is null and the user types something and clears the box, leaving an empty string. Null and the empty string differ, so the command stays enabled, and reverting puts null back. That is consistent, because OK would store the empty string in the setting. Outside custom mode the same difference leaves the command disabled, although a revert prompted by another value still restores the title, which does no harm.

Existing users of the class are unaffected: the property names and types stay, CloseCommand is created as before, and SeriesAnalysisEditorView still receives its Model the same way. The view does have to bind a button to RevertCommand before anybody can press it. When doing so, it is worth checking how the title box updates its source, since a binding that only updates on losing focus would enable the button late.

Tests should pin down that the command is disabled before Initialize and directly after it, that altering any one of the six values enables it in custom title mode, and that setting the value back by hand disables it. They should also cover that executing it restores all values, writes nothing to the setting, does not close the view and does not increment the usage counter again. A title that differs outside custom mode deserves its own case, as does a second Initialize with another setting while altered values are still held.

@@ -47,9 +47,71 @@
         {
             m_usageCounter = usageCounter;
             CloseCommand = new DelegateCommand<Boolean?>(ExecuteClose);
+            // Created before the view gets this model, because the property setters use it.
+            RevertCommand = new DelegateCommand(ExecuteRevert, HasEditedValues);
             // The view gets this model as its data context before any property is set, so the
             // bindings pick up every later change notification.
             view.Model = this;
+        }
+
+        /// <summary>
+        /// Command that puts the edited values back to those of the setting and keeps the dialog
+        /// open. It is enabled only while closing with OK would change the setting.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
+        /// <summary>
+        /// Executes the revert command; the setting itself is only read.
+        /// </summary>
+        private void ExecuteRevert()
+        {
+            LoadAnalysisValues(m_setting);
+            Title = m_setting.Title;
+        }
+
+        /// <summary>
+        /// Tells whether closing with OK would change the setting.
+        /// </summary>
+        private bool HasEditedValues()
+        {
+            // Until Initialize has run there is no setting to revert to.
+            if (m_setting == null)
+            {
+                return false;
+            }
+
+            // The title is written back only in custom title mode, so it counts only there.
+            return Method != m_setting.RateOfChangeAnalysis.Method
+                || Unit != m_setting.RateOfChangeAnalysis.Unit
+                || Length != m_setting.RateOfChangeAnalysis.Length
+                || ScaleFactor != m_setting.ScaleSetting.ScaleFactor
+                || IncludeAnalysisDescriptionInTitle != m_setting.IncludeAnalysisDescriptionInTitle
+                || (IsTitleEditable && Title != m_setting.Title);
+        }
+
+        /// <summary>
+        /// Copies all values except the title from the setting into the properties.
+        /// </summary>
+        private void LoadAnalysisValues(SeriesCalculationSetting setting)
+        {
+            Method = setting.RateOfChangeAnalysis.Method;
+            Unit = setting.RateOfChangeAnalysis.Unit;
+            Length = setting.RateOfChangeAnalysis.Length;
+            ScaleFactor = setting.ScaleSetting.ScaleFactor;
+            IncludeAnalysisDescriptionInTitle = setting.IncludeAnalysisDescriptionInTitle;
+        }
+
+        /// <summary>
+        /// Stores a changed value, then notifies the bindings and the revert command.
+        /// </summary>
+        private void SetEditedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                RevertCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -106,18 +168,8 @@
         /// </summary>
         public RateOfChangeMethod Method
         {
-            get
-            {
-                return m_method;
-            }
-            set
-            {
-                if (value != m_method)
-                {
-                    m_method = value;
-                    OnPropertyChanged(nameof(Method));
-                }
-            }
+            get => m_method;
+            set => SetEditedValue(ref m_method, value, nameof(Method));
         }
 
         /// <summary>
@@ -125,18 +177,8 @@
         /// </summary>
         public StandardLengthUnit Unit
         {
-            get
-            {
-                return m_unit;
-            }
-            set
-            {
-                if (value != m_unit)
-                {
-                    m_unit = value;
-                    OnPropertyChanged(nameof(Unit));
-                }
-            }
+            get => m_unit;
+            set => SetEditedValue(ref m_unit, value, nameof(Unit));
         }
 
         /// <summary>
@@ -144,18 +186,8 @@
         /// </summary>
         public Int32 Length
         {
-            get
-            {
-                return m_length;
-            }
-            set
-            {
-                if (value != m_length)
-                {
-                    m_length = value;
-                    OnPropertyChanged(nameof(Length));
-                }
-            }
+            get => m_length;
+            set => SetEditedValue(ref m_length, value, nameof(Length));
         }
 
         /// <summary>
@@ -163,31 +195,14 @@
         /// </summary>
         public Int32 ScaleFactor
         {
-            get
-            {
-                return m_scaleFactor;
-            }
-            set
-            {
-                if (value != m_scaleFactor)
-                {
-                    m_scaleFactor = value;
-                    OnPropertyChanged(nameof(ScaleFactor));
-                }
-            }
+            get => m_scaleFactor;
+            set => SetEditedValue(ref m_scaleFactor, value, nameof(ScaleFactor));
         }
 
         public Boolean IncludeAnalysisDescriptionInTitle
         {
             get => m_includeAnalysisDescriptionInTitle;
-            set
-            {
-                if (value != m_includeAnalysisDescriptionInTitle)
-                {
-                    m_includeAnalysisDescriptionInTitle = value;
-                    OnPropertyChanged(nameof(IncludeAnalysisDescriptionInTitle));
-                }
-            }
+            set => SetEditedValue(ref m_includeAnalysisDescriptionInTitle, value, nameof(IncludeAnalysisDescriptionInTitle));
         }
 
         /// <summary>
@@ -199,14 +214,7 @@
         public string Title
         {
             get => m_title;
-            set
-            {
-                if (value != m_title)
-                {
-                    m_title = value;
-                    OnPropertyChanged(nameof(Title));
-                }
-            }
+            set => SetEditedValue(ref m_title, value, nameof(Title));
         }
 
         /// <summary>
@@ -217,11 +225,7 @@
         {
             // A null setting throws here, before any property is changed.
             ArgumentNullExceptionEx.ThrowIfNull(setting, nameof(setting));
-            Method = setting.RateOfChangeAnalysis.Method;
-            Unit = setting.RateOfChangeAnalysis.Unit;
-            Length = setting.RateOfChangeAnalysis.Length;
-            ScaleFactor = setting.ScaleSetting.ScaleFactor;
-            IncludeAnalysisDescriptionInTitle = setting.IncludeAnalysisDescriptionInTitle;
+            LoadAnalysisValues(setting);
             // The title mode is stored before Title is assigned; the title box's enabled state
             // (IsTitleEditable) reads it, so its change is raised.
             m_titleMode = titleMode;
@@ -229,6 +233,9 @@
             Title = setting.Title;
             // The setting is kept by reference, and changes are only written into it on OK.
             m_setting = setting;
+            // The setters above compared with the previous setting, if any, so the revert
+            // command's state is raised once more for the new one.
+            RevertCommand.RaiseCanExecuteChanged();
             m_usageCounter.Increment("Excel.SeriesAnalysisEditor");
         }
     }
